The check for schedules awaiting export answers yes even when the only pending calendar day has an empty or spaces-only schedule event name. Such a day should not count as exportable, so that users are not told to export when there is no named event to send.

The existence query takes a calendar day as pending when it belongs to the company, has the status NeedToBePostedToErp, falls between startDate and endDate, and has a ScheduleEventName that is not null. The null test is the only thing asked of the name. An empty string or a run of spaces passes it, although it names no event any more than null does. One such day in the window is enough to make the whole answer true.

I want the name condition to mean what the comment above it already intends: a day without an event name never counts. string.IsNullOrWhiteSpace, negated, covers null, empty and blank in one condition, and EF Core's relational providers translate it, so this stays a single AnyAsync call. Loading candidate days and filtering them in memory would also work, but it would fetch rows just to produce a boolean. Cleaning up blank names where they are written is worth considering separately, but it would not help with rows already stored.

Take a day inside the window with status NeedToBePostedToErp and the name "  ". Today "  " != null holds, so the query yields true; with the new condition the day is skipped, and if no other day qualifies the result is a success carrying false. A day named "Morning" gives true both ways, and a null name is left out both ways. Databases differ in what their trim functions strip, so a name made only of tabs may still count on some providers; I therefore word the comment in terms of spaces.

The comments at the top and beside the query both need to state the wider rule. Tests should pin down null, empty, spaces-only and real names, plus a mix of one blank and one named day, which must still give true. They should run against a relational provider so that the translation is exercised. The export itself probably has its own selection of days, and whether it passes over blank names too still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Reports whether the current user's company has calendar days still waiting to be posted to the
- * ERP within the company's schedule sync window. The company id comes from the current user
+ * ERP within the company's schedule sync window. Only days with a usable schedule event name
+ * count, since a blank name gives no event to post. The company id comes from the current user
  * service, and the company is loaded to get that window. A single existence query over calendar
  * days then gives the answer, with a failure result when the id or the company is missing.
  */
@@ -37,9 +38,12 @@
         var (startDate, endDate) = company.GetScheduleSyncDatePeriod();
 
         // Both bounds are inclusive, and time of day is dropped from Day, so a day on endDate at
-        // 18:00 still matches. Days with no ScheduleEventName never count.
+        // 18:00 still matches.
+        // Days whose ScheduleEventName is null, empty or only spaces never count: they name no
+        // event, so on their own they must not make an export look necessary. The check is part
+        // of the query, so no calendar days are loaded for it.
         var exportSchedules = await context.CalendarDays.AnyAsync(x => x.CompanyId == companyId.Value
-                                                                       && x.ScheduleEventName != null
+                                                                       && !string.IsNullOrWhiteSpace(x.ScheduleEventName)
                                                                        && x.SynchronizationStatus == ErpSynchronizationStatus.NeedToBePostedToErp
                                                                        && x.Day.Date >= startDate.ToDateTime(TimeOnly.MinValue)
                                                                        && x.Day.Date <= endDate.ToDateTime(TimeOnly.MinValue), cancellationToken);
